Every time the shop opens it jumps back to the eggs tab, so a player who keeps returning to weapons or clothes must pick that tab again on each visit. Designers want an inspector option to reopen on the last tab viewed, falling back to eggs when that tab is unavailable.

ShowEverything runs whenever the shop opens through ShowShopCanvasSystem(true). It hides the detail widgets, then forces currentTab = 1 before calling ShowNewGroupOfItemsById(currentTab). Because of that forced reset, whatever tab the player left open is thrown away. This happens even though currentTab already holds it, and it is the same field RefreshIAPShop and a coin purchase rebuild from. The doc comment on ShowEverything even states that it returns to tab 1 "rather than the last tab viewed", so this is a fixed choice and not an accident. Some layouts want the other behaviour.

I add a public inspector bool, off by default, so existing scenes behave exactly as now. I don't add a second "last tab" field because currentTab already carries the needed value. ShowEverything simply stops overwriting it when the option is on. I also considered storing the tab in saved data so it survives restarts. That would touch stored state, and the request is only about reopening within a session.

The remembered tab has to be one that can actually be shown. ShowNewGroupOfItemsById accepts any int and stores it in currentTab, and ids outside 0 to 5 produce an empty, untinted shop, so any such id falls back to 1. The liquids (0) and weapons (2) buttons are hidden below level 2. Reopening on one of those at level 1 would show a tab whose button is missing, so that case also falls back to eggs. The level check reads GameManager.GetCurrentLevel(), the same call the level gating uses. The header comment and the ShowEverything doc comment both describe always opening on eggs, so both need rewording. A test should check that with the option off, reopening after ShowNewGroupOfItemsById(2) still lands on eggs. With it on at level 2 or higher it should land on weapons, and at level 1 it should land on eggs.

For example, take a player at level 3 who closes the shop on tab 2. Today the next open rebuilds tab 1. With the option on, it rebuilds tab 2 and tints the weapons button. For a level 1 player with currentTab 0, both today and with the option on the shop opens on tab 1.

@@ -1,5 +1,6 @@
 /*
- * Runs the coin and in-app shop panel. Enabling the object opens it on the eggs tab, each tab
+ * Runs the coin and in-app shop panel. Enabling the object opens it on the eggs tab, or on the
+ * last tab viewed when rememberLastTab is set and that tab is still available. Each tab
  * rebuilds a grid of Shop_Item cards from the GameManager item lists, and a tapped card reports
  * back through ShowInfoInDetail. That call stores the selected item's id, price and flags in the
  * current-item fields. BuyCurrentItem then reads those fields to choose between an in-app
@@ -31,6 +32,8 @@
     public GameObject optionsHolder;
     public Color normalColor;
     public Color selectedColor;
+    [Tooltip("Reopen the shop on the last tab viewed instead of the eggs tab")]
+    public bool rememberLastTab = false;
     [Header("Info")]
     public GameObject info_cost_Holder;
     public GameObject info_icon;
@@ -114,8 +117,8 @@
         }
     }
     /// <summary>
-    /// Hides every detail widget because no card is selected yet, then returns to tab 1 rather than
-    /// the last tab viewed.
+    /// Hides every detail widget because no card is selected yet, then returns to tab 1, or keeps
+    /// the last tab viewed when rememberLastTab is set and that tab can still be shown.
     /// </summary>
     void ShowEverything()
     {
@@ -124,7 +127,17 @@
         info_title.SetActive(false);
         info_details.SetActive(false);
         info_buyBtn.SetActive(false);
-        currentTab = 1;
+        // A remembered id outside the six tabs, or the liquids and weapons tabs below level 2
+        // (their buttons are hidden there), falls back to the eggs tab.
+        bool keepTab = rememberLastTab && currentTab >= 0 && currentTab <= 5;
+        if ((currentTab == 0 || currentTab == 2) && GameManager.GetCurrentLevel() < 2)
+        {
+            keepTab = false;
+        }
+        if (!keepTab)
+        {
+            currentTab = 1;
+        }
         ShowNewGroupOfItemsById(currentTab);
     }
     public void BuyCurrentItem()
